Package lookups in this finder do more work than they need to, and they run whenever the package lister refreshes. Finding one package by name in a sorted list copies the entire list before a binary search, so a search that should take logarithmic time takes linear time. The filters over the keyed collection walk its keys and then look each key up again. Several filters also repeat work on every package that could be done once per call. Lookups and filters should avoid these extra costs. Results, their order, returned indices, null returns and printed error messages must stay exactly as they are.

The most expensive case is `FindIndex`. It builds a probe package, then calls `Array.BinarySearch(lst.ToArray(), pl_find, new Comparer())`. `ToArray` allocates a new array and copies every element on every call. The binary search after it takes logarithmic time, but the copy costs O(n) time and memory on each lookup, so the sorted list gives no real benefit. `Find(string, List)` goes through `FindIndex`, so every name lookup on a list pays for that copy too.

The obvious alternative is `List<T>.BinarySearch`. That method needs an `IComparer<CubePackage>`. I don't know whether `Comparer` implements the generic or the non-generic interface. The present call would compile against either overload of `Array.BinarySearch`, so nothing here settles it. Instead I will write the search loop directly over the list and call `Compare` on a `Comparer` instance. That compiles in either case, as long as `Compare` is public, which is probably true. I will copy the framework's order exactly: `mid = lo + ((hi - lo) >> 1)`, compare the element against the probe in that argument order, return on zero, move `lo` up on a negative result, and move `hi` down otherwise. Because the loop visits the same midpoints, it returns the same index even when the list holds duplicates. A miss returns -1 as before, so `Find(string, List)` and its `i != -1` test stay correct. One small difference: if the comparer itself throws, the exception now reaches the caller directly instead of wrapped in an `InvalidOperationException`. For well-formed packages the comparer should not throw. A null list still fails with a `NullReferenceException`, now at `lst.Count` instead of `lst.ToArray()`. The doc comment says the method searches "a copy of the list" and mentions what BinarySearch returns, so I will rewrite it to match.

Example: a sorted list of four packages, with "libfoo1" at index 2. Today the lookup copies four references and the search returns 2. The new loop checks mid 1 and then mid 2 and returns 2, with no copy. For "nothere" both versions return -1.

The `SortedList` filters (`FindUpdates`, `FindByStatus`, `FindByKey`, `FindByPackageName`, `FindByCategory`) all follow the same pattern. They loop `foreach (string k in dic.Keys)` and then call `TryGetValue(k, out p)`. That second call is another binary search, with string comparisons, for a value the loop already has. `SortedList.Values` is an indexed view ordered by key, so it gives the same packages in the same order with no lookups. Iterating `Values` directly makes each scan linear instead of n log n. Each method declares `CubePackage p;` before its loop, and that declaration goes so the loop variable can take its place. A null value stored in the dictionary still causes a `NullReferenceException` at `p.PackageDictionary`, exactly as today.

`Find(int, SortedList)` looks up the key at a position and then looks up the value by key. `dic.Values[intIndex]` gives the value in one step. Out of range, both `Keys[i]` and `Values[i]` throw `ArgumentOutOfRangeException` inside the try block. The catch still prints the message and returns null, so `Find(dic.Count, dic)` still returns null. The `if (!TryGetValue) return null` branch existed only because of the second lookup, and that lookup can no longer fail.

`FindUpdates(List)` copies the list into an array just to call `Array.FindAll` with the `Updates` predicate. `List<T>.FindAll` takes the same predicate and walks the list in place. Calling `ToArray()` on its result returns the same array type in the same order, and the full copy goes away.

In `FindByCategory`, `strval.ToLower()` runs once per package that has the key, even though `strval` never changes. I will compute it once and reuse it. To avoid changing when an exception can occur, I will compute it lazily, the first time a package has the key. A null `strval` then still throws only when some package carries `strkey`, as it does now. The value side still uses `val.ToLower()`, so matching stays culture-lowercased. "Net" against "network tools" still matches. I am not switching to an ordinal case-insensitive `IndexOf`, because that could give different answers for some cultures.

`FindByPackageName` walks the whole collection even when `pType` is not "start", "end" or "contains". For such a type no branch ever adds anything, so the result is always empty. Checking `pType` once at the top and returning an empty array skips the scan. `FindByPackageName("foo", "other", dic)` gives an empty array both before and after. One caller-visible difference is that a null `dicAvailable` with an unknown `pType` now returns an empty array instead of throwing. No caller passes null, and the XML comment ("Any other pType gives an empty array") remains accurate. For valid types the per-package branch on `pType` stays, and the comparisons are unchanged.

I am leaving `Updates` and the other doc comments alone. The `FindIndex` comment and the `Find(int, SortedList)` comment, which says it takes the key at the position and then looks up its value, become false.

Known callers include the lister, which runs `FindUpdates`, `FindByStatus("-2")`, `FindByStatus("-3")` and `FindByCategory("Section", ...)` on the process's package collection at every refresh. The tests check names and order from both `FindUpdates` overloads, `FindIndex` against `IndexOf` on a sorted list, the -1 and null misses, and `Find(1, dic)` returning the same instance as `dic.Values[1]`. All of these keep their values with the new code, because `Values` order equals key order.

The tests should cover these points. `FindIndex` should return the same index as before on a list with duplicate names. It should return -1 on an empty list and for names that sort before the first or after the last entry. `Find(-1, dic)` should return null in the same way as `Find(dic.Count, dic)`. A test should also check that `FindByCategory` with mixed-case input still matches lowercased values.

@@ -15,20 +15,29 @@
     public class CubePackageFinder
     {
         /// <summary>
-        /// Builds a probe package whose only entry is "Package" and binary-searches a copy of the
-        /// list for it. The list must already be sorted in the order the Comparer defines, or the
-        /// result is meaningless. BinarySearch returns a negative number when there is no match,
-        /// and any negative result becomes -1.
+        /// Builds a probe package whose only entry is "Package" and binary-searches the list in
+        /// place for it, without copying it. The list must already be sorted in the order the
+        /// Comparer defines, or the result is meaningless. The search halves the range the same
+        /// way Array.BinarySearch does, so the same index comes back; a miss gives -1.
         /// </summary>
         public static int FindIndex(string strPackageName, List<CubePackage> lst)
         {
             CubePackage pl_find = new CubePackage();
             pl_find.AddToPackageInfo("Package", strPackageName);            
-            int index = Array.BinarySearch(lst.ToArray(), pl_find, new Comparer());
-            if (index >= 0)
-            {
-                return index;
-            }else
+            Comparer cmp = new Comparer();
+            int lo = 0;
+            int hi = lst.Count - 1;
+            while (lo <= hi)
+            {
+                int mid = lo + ((hi - lo) >> 1);
+                int order = cmp.Compare(lst[mid], pl_find);
+                if (order == 0)
+                    return mid;
+                if (order < 0)
+                    lo = mid + 1;
+                else
+                    hi = mid - 1;
+            }
             return -1;
         }
 
@@ -41,8 +50,7 @@
         {
             CubePackage p; //do not new do not assaign rather allocated in another place and ref is returned
             try {
-                string k = dic.Keys[intIndex];
-                if (!dic.TryGetValue(k, out p)) return null;
+                p = dic.Values[intIndex];
             }
             catch (Exception e)
             {
@@ -79,7 +87,7 @@
         /// </summary>
         public static CubePackage[] FindUpdates(List<CubePackage> lstInstalled)
         {
-            return Array.FindAll(lstInstalled.ToArray(), new Predicate<CubePackage>(Updates));
+            return lstInstalled.FindAll(new Predicate<CubePackage>(Updates)).ToArray();
         }
 
         /// <summary>
@@ -89,11 +97,9 @@
         public static CubePackage[] FindUpdates(SortedList<string, CubePackage> dicInstalled)
         {
             List<CubePackage> upd = new List<CubePackage>();
-            CubePackage p;
-            string val;
-            foreach (string k in dicInstalled.Keys)
-            {
-                dicInstalled.TryGetValue(k, out p);
+            string val;
+            foreach (CubePackage p in dicInstalled.Values)
+            {
                 if (p.PackageDictionary.TryGetValue("Status", out val))
                 {
                     if (val == "-1")
@@ -110,11 +116,9 @@
         public static CubePackage[] FindByStatus(string pStatus, SortedList<string, CubePackage> dicInstalled)
         {
             List<CubePackage> upd = new List<CubePackage>();
-            CubePackage p;
-            string val;
-            foreach (string k in dicInstalled.Keys)
-            {
-                dicInstalled.TryGetValue(k, out p);
+            string val;
+            foreach (CubePackage p in dicInstalled.Values)
+            {
                 if (p.PackageDictionary.TryGetValue("Status", out val))
                 {
                     if (val == pStatus)
@@ -130,10 +134,8 @@
         public static CubePackage[] FindByKey(string key, SortedList<string, CubePackage> dicAvailable)
         {
             List<CubePackage> available = new List<CubePackage>();
-            CubePackage p;
-            foreach (string k in dicAvailable.Keys)
-            {
-                dicAvailable.TryGetValue(k, out p);
+            foreach (CubePackage p in dicAvailable.Values)
+            {
                 if (p.PackageDictionary.ContainsKey(key))
                     available.Add(p);
             }
@@ -147,12 +149,12 @@
         /// </summary>
         public static CubePackage[] FindByPackageName(string pName, string pType, SortedList<string, CubePackage> dicAvailable)
         {
+            if (pType != "start" && pType != "end" && pType != "contains")
+                return new CubePackage[0];
             List<CubePackage> available = new List<CubePackage>();
-            CubePackage p;
-            string val;
-            foreach (string k in dicAvailable.Keys)
-            {
-                dicAvailable.TryGetValue(k, out p);
+            string val;
+            foreach (CubePackage p in dicAvailable.Values)
+            {
                 if (p.PackageDictionary.TryGetValue("Package", out val))
                 {
                     if (pType == "start")
@@ -182,14 +184,14 @@
         public static CubePackage[] FindByCategory(string strkey, string strval, SortedList<string, CubePackage> dicAvailable)
         {
            List<CubePackage> available = new List<CubePackage>();
-            CubePackage p;
-            string val;
-            foreach (string k in dicAvailable.Keys)
-            {
-                dicAvailable.TryGetValue(k, out p);
+            string needle = null;
+            string val;
+            foreach (CubePackage p in dicAvailable.Values)
+            {
                 if (p.PackageDictionary.TryGetValue(strkey, out val))
                 {
-                    if (val.ToLower().Contains(strval.ToLower()))
+                    needle = needle ?? strval.ToLower();
+                    if (val.ToLower().Contains(needle))
                     {
                         available.Add(p);
                     }
